The looping horizontal mover turns around the instant it reaches a limit. Platforms or enemies that should rest at each end of their path can't be built with it, short of outside code that stops calling it and keeps its own timer. Allow an optional rest, in seconds, at a limit between legs. It should work for both snapping and non-snapping movers, and non-snapping ones should keep accurate timing. A mover with a set number of legs should still report completion on reaching its last limit, without resting first. Existing callers must see no difference.

At the moment a turn takes no time at all. When Update finds x at or past `_minX` or `_maxX`, it either puts the transform on the limit or mirrors the overshoot back inside, and the next call already moves the other way. Nothing in the state describes standing still. A caller who wants a rest has to notice the turn from outside, stop calling Update and run a timer, although the mover is the one that knows exactly when it turned.

I add an optional `waitTime` at the end of `Construct`, after `count`, with a default of zero. Callers pass their arguments by position, some ending with a leg count such as 2 or 4, so a trailing optional parameter leaves those calls compiling with the same meaning. Placing it next to `speed` would read a little better but would break them. `Construct` also clears the remaining wait, so setting up the same instance again in the middle of a rest does not carry the old rest into the new motion.

The snapping case is simple: land on the limit and hold for the full wait. The non-snapping case needs more thought. If I mirrored the overshoot and then waited, the object would rest slightly inside the limit, at a spot that depends on the frame rate. So whenever a wait is set, x goes exactly to the limit in both modes. Simply dropping the overshoot would lose a fraction of a frame at every turn, though, and mirroring exists to keep that fraction. I therefore convert the overshoot to time by dividing by `_speed`, and count that time toward the wait.

Take a non-snapping mover at x 0 heading left with speed 4, left distance 1 and frames of 0.3 seconds. The first Update computes -1.2. Today that is mirrored to -0.8, and the second Update gives 0.4. With a wait of 0.5, the first Update leaves x at -1; the 0.2 overshoot is worth 0.05 seconds, so 0.45 remains. The second Update only brings the wait down to 0.15. The third uses that up, moves for the other 0.15 seconds and ends at -0.4. That agrees with continuous time: arrival at 0.25, departure at 0.75, and 0.15 seconds of travel by 0.9. A snapping mover starts the full 0.5 on arrival and stands at -0.6 after the third call.

A wait shorter than the time already spent past the limit is the awkward case. With a wait of 0.02 in the same setup, the remaining wait becomes -0.03. I keep that negative value on purpose and test for "not zero" at the top of Update, so the next call moves for 0.33 seconds and reaches 0.32. That is the present 0.4 less 0.02 seconds of travel at speed 4. The object still sits on the limit for one frame, and no time is lost.

The leg count keeps its meaning. The counter drops at the turn, as before, and Update returns true in that same call if it reaches zero. The wait check comes after the check for a finished mover, so a final arrival never waits and later calls keep returning true. While resting, Update returns false, which is right because legs remain. A non-snapping mover given a wait does finish exactly on its last limit rather than mirrored inside it, which seems the natural end for a mover that rests at its limits.

The division needs care. With both distances and the speed at zero, the limit comparison is true with no overshoot, and zero divided by zero would put NaN into the timer. I only divide when the overshoot is positive. When the wait is zero or negative, the helper returns before touching the timer and the mirroring arithmetic runs as it does today, so default results are the same to the last bit.

Tests should pin down the positions above for both modes and the short wait that carries over. They should also check that a two-leg mover returns true on its second arrival despite a wait, and that calling `Construct` during a rest starts moving at once. One case without a wait should still expect -0.8 and then 0.4. Floating point calls for a small tolerance in the position checks.

@@ -2,6 +2,7 @@
  * Moves a transform left and right between two x limits set around its position when Construct
  * runs, turning around at each limit. Update shifts x by speed times delta time. On crossing a
  * limit it either snaps to the limit or reflects the overshoot back inside, then flips direction.
+ * With a positive wait time it stops on the limit instead and rests there before the next leg.
  * A positive count sets how many legs run before Update returns true, and the default -1 loops
  * without end. OnDrawGizmos draws the left span in blue and the right span in green.
  */
@@ -17,16 +18,20 @@
     private int _remainCount;
     private float _minX;
     private float _maxX;
+    private float _waitTime;
+    private float _waitRemain;
     // ReSharper restore InconsistentNaming
 
     public void Construct(Transform transform, float speed, float leftDistance, float rightDistance, bool isLeft,
-        bool isSnap, int count = -1)
+        bool isSnap, int count = -1, float waitTime = 0f)
     {
         _transform = transform;
         _speed = speed;
         _isLeft = isLeft;
         _isSnap = isSnap;
         _remainCount = count;
+        _waitTime = waitTime;
+        _waitRemain = 0f;
 
         // If the starting side has a zero distance, the first leg goes to the other side instead.
         if (_isLeft)
@@ -59,6 +64,21 @@
             return true;
         }
 
+        // A negative value is time left over from a wait shorter than the overshoot. It is added to
+        // this move.
+        if (_waitRemain != 0f)
+        {
+            _waitRemain -= deltaTime;
+            if (_waitRemain >= 0f)
+            {
+                return false;
+            }
+
+            // Only the part of the frame after the wait is spent moving.
+            deltaTime = -_waitRemain;
+            _waitRemain = 0f;
+        }
+
         var pos = _transform.position;
 
         if (_isLeft)
@@ -66,7 +86,8 @@
             pos.x -= _speed * deltaTime;
             if (pos.x <= _minX)
             {
-                if (_isSnap)
+                BeginWait(_minX - pos.x);
+                if (_isSnap || _waitTime > 0f)
                 {
                     pos.x = _minX;
                 }
@@ -88,7 +109,8 @@
             pos.x += _speed * deltaTime;
             if (pos.x >= _maxX)
             {
-                if (_isSnap)
+                BeginWait(pos.x - _maxX);
+                if (_isSnap || _waitTime > 0f)
                 {
                     pos.x = _maxX;
                 }
@@ -108,6 +130,22 @@
         return _remainCount == 0;
     }
 
+    private void BeginWait(float overshoot)
+    {
+        if (_waitTime <= 0f)
+        {
+            return;
+        }
+
+        _waitRemain = _waitTime;
+
+        // Without snapping, the time already spent past the limit counts toward the wait.
+        if (!_isSnap && overshoot > 0f)
+        {
+            _waitRemain -= overshoot / _speed;
+        }
+    }
+
     public static void OnDrawGizmos(Vector3 position, float leftDistance, float rightDistance)
     {
         var minX = position.x - leftDistance;
